The touch commands can only aim at a named scene object: tap and drag look the word up as an object and tap wherever its camera shows it. This leaves out every spot that has no object, such as empty screen, a GUI element drawn without one, or a point beside an object's centre, like the edge of a slider or the end of a swipe. Tap and drag should also accept plain screen pixels, written x,y, and an offset from an object, written Name+x,y. Named objects should work exactly as before. A command that prints where a target lands would help scripts choose their points.

Today both touch commands pass their words straight to ScreenPoint. That method resolves the word with Named and finds the first camera, GUI cameras first, whose culling mask includes the object's layer. It projects the object's transform position through that camera and returns the x and y. If the name matches nothing, Named prints "No object named …" and the tap is silently dropped. So the only points a script can reach are the projected centres of objects.

That is a real gap for a host that also emulates a device. The host already knows about an immediate-mode GUI, since GUI.fieldOpen and GUI.Type are used for the type command. Anything drawn that way has no GameObject to name. A drag that should run from the left part of a control to the right, or a swipe across empty space, has no object at either end. Scripts would have to invent helper objects that do not exist in the scenes.

Take "tap 120,300" as an example. Today the word "120,300" goes to Named, which prints "No object named 120,300." and returns null, so FingerGestures.Tap never runs. Likewise "drag Button+0,-40 Button+0,40" prints "No object named Button+0,-40." and does nothing, because the pattern match on the first ScreenPoint fails. With the change, the first command taps at (120, 300). The second resolves Button through ScreenPoint as now, adds (0, -40) and (0, 40) to its screen position, and drags between the two points.

I am adding a small resolver, Target, in front of ScreenPoint, and tap and drag call it instead. It first asks whether the whole word is two comma-separated numbers; if so, those are the pixels. Next it looks for the last '+'. If what follows it parses as two numbers, the part before it is looked up with ScreenPoint and the offset is added to the result. Otherwise the word goes to ScreenPoint unchanged, so a plain name behaves exactly as it does now, messages included. I keep ScreenPoint as it is, because it is the one place that picks the camera and reports "No camera draws …". Offsets reuse it, so they pick the same camera a plain tap on that object would.

The number parsing lives in its own helper, Pixels. It splits on ',' and wants exactly two parts, each read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That matches how tilt already reads its number, and it allows a leading minus sign, which downward or leftward offsets need. A word that does not fit returns null instead of throwing. That is what lets the resolver fall through to a name lookup, where a typo still ends in the familiar "No object named …" line instead of an exception from the parser.

I considered other ways to spell this. One is a separate command, say a pixel tap, alongside tap. That would double every touch command and still leave no way to combine a name with an offset. Another is an extra numeric argument after the name. That breaks down for drag, which already takes two positional words, so each endpoint needs its own self-contained form. A single word per point keeps the syntax of tap and drag unchanged and lets either end of a drag be a name, pixels or an offset.

I chose '+' as the separator because a comma alone cannot tell "Name,3,4" apart from a name containing commas. I search from the last '+' so that a name which itself contains a '+' still works when an offset follows. I only treat the text as an offset when the tail parses. So "Bonus+" or "A+B" still go to Named whole, and if no such object exists the user sees the existing message with the full word.

There is one deliberate precedence question. An object literally named like "10,20" would now be read as coordinates. Scene objects with names made only of two numbers and a comma are very unlikely, and checking Named first would print a spurious "No object named 10,20." before every pixel tap. So coordinates win. If the object in an offset is missing, ScreenPoint has already printed why, and Target returns null so the command does nothing, just as an unknown name does today.

To help people pick points, I add a where command. It resolves its word with the same Target and prints the word followed by ": screen " and the resulting Vector2, concatenated the way Show already prints positions. It sits next to show because both are inspection commands. It never touches input state, so a script can check a target before tapping it. A failed lookup prints only the resolver's own message.

The class summary lists the touches among the commands. I add one sentence saying a touch can name an object, give pixels as x,y, or give an offset as Name+x,y, so that the comment stays the reference for the command language. The ScreenPoint summary remains true, since that method still only deals with objects.

Nothing else moves. frames, tilt, type, send, call, load, show and prefs are untouched. The Program and test callers only register the scenes and pass lines to Execute, and every line they send today resolves the same way, because a word without a parsable "x,y" or "+x,y" tail still goes straight to ScreenPoint. Argument counts are unchanged, so a missing word still fails where it fails today.

A test should pin down four things. "tap 120,300" reaches FingerGestures.Tap with (120, 300). An offset such as "Name+0,-20" lands 20 pixels below the point a plain "tap Name" would hit. A plain name still taps where it did. "where" on an unknown "Foo+1,2" prints "No object named Foo." and nothing else. A drag that mixes a name at one end with pixels at the other is also worth covering, since drag resolves its two words independently.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The host's part of the engine and the device: it registers the scenes and carries out one
 /// command a line (frames, touches, tilt, typed text, messages from outside, static calls).
+/// A touch aims at an object by name, at screen pixels written "x,y", or at "Name+x,y",
+/// an offset in pixels from where the object shows.
 /// </summary>
 public static class Host
 {
@@ -44,10 +46,10 @@
 				Engine.Frames(int.Parse(words[1]));
 				break;
 			case "tap":
-				if (ScreenPoint(words[1]) is Vector2 point) FingerGestures.Tap(point);
+				if (Target(words[1]) is Vector2 point) FingerGestures.Tap(point);
 				break;
 			case "drag":
-				if (ScreenPoint(words[1]) is Vector2 from && ScreenPoint(words[2]) is Vector2 to) FingerGestures.Drag(from, to);
+				if (Target(words[1]) is Vector2 from && Target(words[2]) is Vector2 to) FingerGestures.Drag(from, to);
 				break;
 			case "tilt":
 				Vector3 a = Input.acceleration;
@@ -70,6 +72,9 @@
 			case "show":
 				Show(words[1]);
 				break;
+			case "where":
+				if (Target(words[1]) is Vector2 spot) Console.WriteLine(words[1] + ": screen " + spot);
+				break;
 			case "prefs":
 				foreach (var pair in PlayerPrefs.All()) Console.WriteLine(pair.Key + " = " + pair.Value);
 				break;
@@ -87,6 +92,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The screen point a touch word means: "x,y" in pixels, "Name+x,y" for an offset in pixels
+	/// from where the object shows, or else a plain object name.
+	/// </summary>
+	static Vector2? Target(string word)
+	{
+		if (Pixels(word) is Vector2 exact) return exact;
+		int plus = word.LastIndexOf('+');
+		if (plus > 0 && Pixels(word.Substring(plus + 1)) is Vector2 offset)
+		{
+			if (ScreenPoint(word.Substring(0, plus)) is Vector2 at) return new Vector2(at.x + offset.x, at.y + offset.y);
+			return null;
+		}
+		return ScreenPoint(word);
+	}
+
 	/// <summary>Where the object shows on the screen, through the camera that draws it, GUI cameras first.</summary>
 	static Vector2? ScreenPoint(string name)
 	{
@@ -101,6 +122,16 @@
 		}
 		Vector3 p = cam.WorldToScreenPoint(go.transform.position);
 		return new Vector2(p.x, p.y);
+	}
+
+	/// <summary>Two numbers "x,y", or null when the word is not of that form.</summary>
+	static Vector2? Pixels(string word)
+	{
+		string[] parts = word.Split(',');
+		if (parts.Length != 2) return null;
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return null;
+		return new Vector2(x, y);
 	}
 
 	static void Show(string name)
